Registered objects read from a file version that this reader does not recognise are silently left unread. Their handle stays at whatever it was before, so nothing tells a real handle apart from one that was never read. The version handling is also scattered across five near-identical branches, and the handle-reading code is repeated in both readers. I want the object to report, through a public `HasUniqueId` flag, whether its handle was actually read from data. The loader also needs a way to ask in advance whether a version is readable. The two header layouts should stay exactly as they are.

Today `ReadFromBytes` is a chain of five `if` blocks. R15, R18 and R21 each call `ReadR15`, and R24 and R27 each call `ReadR24`. Any other version value falls through every branch, and the method returns without touching the stream. In that case `uniqueId` keeps whatever it held before: the default for a fresh object, or the handle from an earlier read if the object is reused. The caller cannot tell which of these it got. The loader builds registered objects by their object type and hands them data. An object whose handle was never read looks just like one whose handle was read.

The mapping from versions to the two layouts is also written out longhand, one branch per version. That makes it easy to add a version to one place and forget another. Nothing outside the method can ask which versions are understood. Both readers end with the same three lines that build a `CompactInteger`, read it from the stream and store the value in `uniqueId`. Both also declare `objectHandleReader` at the top only to use it at the bottom.

I want three things. The object should record whether its last read reached the handle. That fact should be exposed as a public read-only `HasUniqueId`. The version check should be stated once per layout, so the dispatch and any outside query agree. I keep a plain `bool` field next to `appName` and `className`, with the same `DebuggerBrowsable` attribute. The property reads it the way `AppName` and `ClassName` read theirs.

The flag is set in only one place. I move the handle read into a private `ReadHandle(BitStream)` that builds the `CompactInteger`, reads it, stores the value in `uniqueId` and then sets the flag. Setting it last matters. If `ReadValue` or any header read throws because the bytes are too short, the flag is never set. `ReadR15` and `ReadR24` keep their own header reads exactly as they are: compact int32, compact small int and int32 for one layout, and compact int32, var uint64 and tagged int for the other. Each then passes its stream to `ReadHandle`. The bytes consumed and the value stored in `uniqueId` do not change for any supported version.

`ReadFromBytes` first clears the flag. Then it asks two private static predicates. `IsR15Layout` is true for R15, R18 and R21. `IsR24Layout` is true for R24 and R27. Clearing first is what makes the flag mean "the last read", not "some read". Suppose an object was read successfully and then handed data for an unknown version. It then reports false, even though `uniqueId` still holds the older value. I deliberately do not reset `uniqueId` itself. Its type comes from the base class, and its current behaviour on an unknown version is something callers may depend on.

I also add an internal static `IsSupportedVersion` that returns true when either predicate is true. The loader can call it before constructing and reading, if it wants to skip or warn. Because the dispatch uses the same two predicates, the answer cannot drift from what `ReadFromBytes` actually does. I make it internal rather than public, because only the loader and its neighbours build these objects. The constructor is internal too.

Another option is to throw from `ReadFromBytes` on an unknown version. That would turn a silently empty object into an exception in the loader, which probably reads many objects in a loop. One odd registered object could then abort a whole load. That changes behaviour for callers that work today, so I keep the silent fall-through and make it observable instead. A `switch` on `version` would read more neatly. However, the existing code only ever compares `FileVersion` with `==`, so I keep to that rather than assume its members are usable as case labels.

Here is an example. Data read with `FileVersion.R21` goes through `IsR15Layout`, reads the three R15 header values and then the handle. `uniqueId` becomes the handle's value as before, and `HasUniqueId` is true. Data read with any version other than those five currently leaves `uniqueId` untouched and gives no sign of it. With the new code it still leaves `uniqueId` untouched, but `HasUniqueId` is false and `IsSupportedVersion` returns false for that version. A fresh object that has never been read reports false as well, because the field starts at its default.

Several comments need attention. The file header says only the handle is read and names the two layout groups. That stays true, but it should also say that other versions are not read at all and that `HasUniqueId` tells whether the last read found a handle. The summary on `ReadR24` about lengths not being kept stays accurate. So does the one on `ReadR15` about the header values being read only to reach the handle. The constructor and the name properties are unaffected.

A test should check that the handle value for each of the five supported versions is what it is today. It should check that `HasUniqueId` is true after each of those reads and false on a new object. It should check that it is false after a read with an unrecognised version, including on an object that previously read a handle successfully. It should also check that data too short to reach the handle leaves the flag false when the read throws. Finally, `IsSupportedVersion` should be true for exactly R15, R18, R21, R24 and R27.

@@ -1,7 +1,8 @@
 /*
  * Represents a registered object whose app and class names are supplied at construction. Only the
  * object's own handle is read from its bytes, and it becomes uniqueId. R15, R18 and R21 share one
- * header layout, and R24 and R27 share another. Any bytes after the handle are left unread.
+ * header layout, and R24 and R27 share another. Any bytes after the handle are left unread. Data in
+ * any other version is not read at all; HasUniqueId tells whether the last read found a handle.
  */
 namespace PelvoLix.Zaldezo
 {
@@ -14,6 +15,8 @@
         private string appName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string className;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool handleRead;
         /// <summary>
         /// Names are kept as passed in; the data read later never replaces them.
         /// </summary>
@@ -29,32 +32,39 @@
         public string AppName { get { return this.appName; } }
         /// <summary>Gets the value of the ClassName property of the RegisteredObject object.</summary>
         public string ClassName { get { return this.className; } }
+        /// <summary>
+        /// Gets a value indicating whether the last call that read this object's data found its handle.
+        /// It is false before any data is read, for versions whose header layout is not known, and when
+        /// reading stopped before the handle was reached.
+        /// </summary>
+        public bool HasUniqueId { get { return this.handleRead; } }
         internal override void ReadFromBytes(byte[] data, FileVersion version)
         {
-            if (version == FileVersion.R15)
+            this.handleRead = false;
+            if (IsR15Layout(version))
             {
                 ReadR15(data);
                 return;
             }
-            if (version == FileVersion.R18)
-            {
-                ReadR15(data);
-                return;
-            }
-            if (version == FileVersion.R21)
-            {
-                ReadR15(data);
-                return;
-            }
-            if (version == FileVersion.R24)
-            {
-                ReadR24(data);
-                return;
-            }
-            if (version == FileVersion.R27)
+            if (IsR24Layout(version))
             {
                 ReadR24(data);
             }
+        }
+        /// <summary>
+        /// Tells whether data in the given version can be read; other versions leave the object unread.
+        /// </summary>
+        internal static bool IsSupportedVersion(FileVersion version)
+        {
+            return IsR15Layout(version) || IsR24Layout(version);
+        }
+        private static bool IsR15Layout(FileVersion version)
+        {
+            return version == FileVersion.R15 || version == FileVersion.R18 || version == FileVersion.R21;
+        }
+        private static bool IsR24Layout(FileVersion version)
+        {
+            return version == FileVersion.R24 || version == FileVersion.R27;
         }
         /// <summary>
         /// The three header values are read only to reach the handle; extended data, reactors and
@@ -62,14 +72,11 @@
         /// </summary>
         private void ReadR15(byte[] data)
         {
-            CompactInteger objectHandleReader;
             BitStream dataReader = new BitStream(data);
             dataReader.ReadCompactInt32();
             dataReader.ReadCompactSmallInt();
             dataReader.ReadInt32();
-            objectHandleReader = new CompactInteger();
-            objectHandleReader.ReadValue(dataReader);
-            this.uniqueId = objectHandleReader.GetValue();
+            ReadHandle(dataReader);
         }
         /// <summary>
         /// The header is read as a compact int, a variable-length unsigned value and a tagged int.
@@ -77,16 +84,24 @@
         /// </summary>
         private void ReadR24(byte[] data)
         {
-            CompactInteger objectHandleReader;
             BitStream dataReader;
             dataReader = new BitStream(data);
             dataReader.ReadCompactInt32();
             dataReader.ReadVarUInt64();
             dataReader.ReadTaggedInt();
-            objectHandleReader = new CompactInteger();
+            ReadHandle(dataReader);
+            return;
+        }
+        /// <summary>
+        /// Reads the object's own handle into uniqueId. The handle is marked as read only once its
+        /// value has been stored, so a read that fails part way leaves HasUniqueId false.
+        /// </summary>
+        private void ReadHandle(BitStream dataReader)
+        {
+            CompactInteger objectHandleReader = new CompactInteger();
             objectHandleReader.ReadValue(dataReader);
             this.uniqueId = objectHandleReader.GetValue();
-            return;
+            this.handleRead = true;
         }
     }
 }
